Moving an axis range on a drawn chart means setting Min and Max one after the other. Each set is sent to the client straight away. Depending on the order, the chart briefly gets a range whose minimum is above its maximum, for example when shifting from 0–10 to 20–30. Callers need one way to change both bounds that never passes through an inverted range and rejects an inverted request.

Today Min and Max are independent setters. Each one stores its value in MinValue or MaxValue. When OwnerChart.drawn is set, each also calls RunScript with "VisualJS.Charts.setAxisProperty" and the key AxisSign + ".min" or AxisSign + ".max". Nothing coordinates the two. A caller moving the window has to choose an order, and when the window moves past its current bounds, one of the two orders yields an inverted pair on the client between the calls.

Take an x axis at 0..10 that the caller moves to 20..30 by setting Min then Max. The client first gets "x.min" = 20 while max is still 10, then "x.max" = 30. The reverse move from 20..30 to 0..10, setting Max first, sends "x.max" = 10 while min is 20. Neither order is safe for both directions, and the caller should not have to reason about it.

I want a SetRange(min, max) method on Axis that works out the safe order itself. If the new min is greater than the current MaxValue, it raises the maximum first and then the minimum. Otherwise it sets the minimum first and then sets the maximum. It assigns through the existing Min and Max properties, so the drawn check, the keys and the values sent are exactly what they are now. On a chart that is not drawn it only updates the fields. Using the properties, rather than writing the fields and calling RunScript directly, keeps one code path per key. I am not adding a combined client call, because that would need a new client-side property, and the client protocol should stay as it is.

Under the new method, 0..10 to 20..30 takes the first branch, because 20 > 10. It sends "x.max" = 30 and then "x.min" = 20, passing through 0..30. Going from 20..30 to 0..10 takes the second branch, because 0 is not greater than 30. It sends "x.min" = 0 and then "x.max" = 10, passing through 0..30. A narrowing such as 0..10 to 5..8 goes through 5..10. If the current bounds are valid, every intermediate state is valid too. In the first branch, MinValue ≤ MaxValue < min ≤ max, so MinValue..max is ordered.

A request with min greater than max throws ArgumentException before anything is stored or sent, so the axis stays unchanged. Equal bounds are allowed. The Min and Max setters themselves keep their current behaviour, so existing callers see no difference. I add a short doc comment on Min that points to SetRange. Tests should pin down the send order for both directions on a drawn chart, that an undrawn chart only updates the fields, and that an inverted request throws and leaves MinValue and MaxValue untouched.

@@ -63,6 +63,10 @@
                     OwnerChart.panel.RunScript("VisualJS.Charts.setAxisProperty", AxisSign + ".ticks", TicksValue);
             }
         }
+        /// <summary>
+        /// Sent to the client on its own; use SetRange to move both bounds without passing
+        /// through an inverted range.
+        /// </summary>
         public double Min
         {
             get
@@ -87,6 +91,27 @@
                 MaxValue = value;
                 if (OwnerChart.drawn)
                     OwnerChart.panel.RunScript("VisualJS.Charts.setAxisProperty", AxisSign + ".max", MaxValue);
+            }
+        }
+        /// <summary>
+        /// Sets Min and Max together. The bounds are applied in an order that keeps min at or
+        /// below max on the client between the two updates.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            if (min > max)
+                throw new System.ArgumentException("min must not be greater than max", "min");
+
+            if (min > MaxValue)
+            {
+                // Moving up: widen the top first so the lower bound never passes the upper one.
+                Max = max;
+                Min = min;
+            }
+            else
+            {
+                Min = min;
+                Max = max;
             }
         }
         public int TickDecimals
